The battle summary can turn a statistic index into its name, but it cannot turn a name back into an index. Scripts that know a formula name have to loop over every index to find its position. Please add a selectable property that returns the index for a given statistic name.

SetVariable already offers three ways into the statistics. StatisticsFormulaNameByIndex and StatisticsValueByIndex take an integer position. StatisticsValueByFormulaName takes a name. There is no way to go from a name to a position. A script that has a formula name and wants its place in the list, for example to walk its neighbours or to line it up with a by-index read, must loop over StatisticsCount and compare names one by one. The data source has every piece needed to do this itself, because the name and value cases already index Keys and Statistics in parallel.

I am adding a new enum member at the end of BattleSummaryPropertyEnumerator so that the existing ordinals stay the same. It is "Statistic Index (By Name)", and its second Enumerator argument is 1 because it needs a parameter. It also goes into IsIndexRequired so the parameter field shows. That makes seven members with the flag, so the enum summary has to change from six to seven. The SetVariable comment that says only one statistic case uses stringValue also becomes false and needs rewording. For the lookup, I loop over Keys.Count and compare with Keys.ItemAt, the same call the name-by-index case uses. That way the index I return is exactly the one StatisticsFormulaNameByIndex and StatisticsValueByIndex accept. I use string.Equals rather than ==, so the comparison is by value whatever ItemAt returns.

The edge cases follow the file's convention. An empty or null name, or a name that is not found, leaves the variable unchanged, just as StatisticsValueByFormulaName does. I do not write a sentinel value such as -1. The inner break only exits the loop, and the case still ends with its own break.

Take statistics whose keys are "Damage" and then "Kills", with ParameterIndex set to "Kills". Today no property can produce 1 from that input. With the new property the variable becomes 1. With "Unknown" it stays as it was. A test should check that the returned index, passed to StatisticsFormulaNameByIndex, gives back the original name.

@@ -25,7 +25,7 @@
 #region BattleSummaryProperty
 
 /// <summary>
-/// Selectable battle summary values. The second Enumerator argument is 1 for exactly the six
+/// Selectable battle summary values. The second Enumerator argument is 1 for exactly the seven
 /// members that IsIndexRequired lists and 0 for the rest.
 /// </summary>
 public enum BattleSummaryPropertyEnumerator
@@ -40,7 +40,8 @@
     [Enumerator("Statistics Count", 0)] StatisticsCount,
     [Enumerator("Statistic Name (By Index)", 1)] StatisticsFormulaNameByIndex,
     [Enumerator("Statistic Value (By Name)", 1)] StatisticsValueByFormulaName,
-    [Enumerator("Statistic Value (By Index)", 1)] StatisticsValueByIndex
+    [Enumerator("Statistic Value (By Index)", 1)] StatisticsValueByIndex,
+    [Enumerator("Statistic Index (By Name)", 1)] StatisticsIndexByFormulaName
 }
 #endregion BattleSummaryProperty
 #region BattleSummaryDataSource
@@ -61,7 +62,7 @@
         parameterIndex = new();
     public VariableOrValue ParameterIndex { get => parameterIndex; set => UpdateProperty(ref parameterIndex, value, nameof(ParameterIndex)); }
     [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-    public bool IsIndexRequired { get => BattleSummaryProperty is BattleSummaryProperty.EquipmentUniqueID or BattleSummaryProperty.ItemUniqueID or BattleSummaryProperty.HeroSummaryUniqueID or BattleSummaryProperty.StatisticsFormulaNameByIndex or BattleSummaryProperty.StatisticsValueByFormulaName or BattleSummaryProperty.StatisticsValueByIndex; }
+    public bool IsIndexRequired { get => BattleSummaryProperty is BattleSummaryProperty.EquipmentUniqueID or BattleSummaryProperty.ItemUniqueID or BattleSummaryProperty.HeroSummaryUniqueID or BattleSummaryProperty.StatisticsFormulaNameByIndex or BattleSummaryProperty.StatisticsValueByFormulaName or BattleSummaryProperty.StatisticsValueByIndex or BattleSummaryProperty.StatisticsIndexByFormulaName; }
     [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
     public override bool IsSwitchSupported => false;
     [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
@@ -76,7 +77,7 @@
     public override void SetVariable(Variable variable, ILocalDataSource localDataSource = null)
     {
         // Both forms are evaluated before the switch, whichever case runs. Only the by-name
-        // statistic case uses stringValue, and the by-index cases use integerValue.
+        // statistic cases use stringValue, and the by-index cases use integerValue.
         string stringValue = ParameterIndex?.EvaluateString(localDataSource?.Variables, GlobalData.Variables);
         int? integerValue = ParameterIndex?.EvaluateInteger(localDataSource?.Variables, GlobalData.Variables);
         switch (BattleSummaryProperty)
@@ -140,6 +141,21 @@
                     variable.Set(RPGAgent.BattleManager.BattleSummary.Statistics.ItemAt(integerValue.Value).Value);
                 }
                 break;
+            case BattleSummaryProperty.StatisticsIndexByFormulaName:
+                // Writes the position that StatisticsFormulaNameByIndex and StatisticsValueByIndex
+                // accept for this name. An empty or unknown name leaves the variable as it was.
+                if (!string.IsNullOrEmpty(stringValue))
+                {
+                    for (int index = 0; index < RPGAgent.BattleManager.BattleSummary.Statistics.Keys.Count; index++)
+                    {
+                        if (string.Equals(RPGAgent.BattleManager.BattleSummary.Statistics.Keys.ItemAt(index), stringValue))
+                        {
+                            variable.Set(index);
+                            break;
+                        }
+                    }
+                }
+                break;
         }
     }
 }
